The example can replay a script of moves from standard input, but it can only print what the screen shows. Nothing in a script can say what ought to be on screen, so a replayed run never fails and someone has to read every printout by eye. I want a move that states that some text, label or image should be showing at that point. The run should report each such check, and it should end with a failing exit code if any check was not met. That would let recorded play-throughs of the levels serve as regression runs.

Today Main reads moves one per line. It handles tap, key, wait and pass, and anything else it answers with "unknown move" and skips. After every recognised move, Show prints the enabled GUIText objects with text, the TextMesh labels with text, the names of enabled GUITextures, the camera, the GUI calls drawn, and any ads, URLs and movies. That output suits a person watching, but there is no way for a script to check it. A script that drives the menu into the first level, for example, succeeds just as much when the level never loads as when it does. The process always ends normally when standard input runs out.

So I am adding a fifth move, "expect TEXT". It looks at what is on screen at that moment and checks whether any shown text, label or image name contains TEXT. It prints one line with the outcome. It also counts failures in a new static field, unmet. When the input ends, a non-zero count produces a summary line and Environment.Exit(1). A shell script or CI job can then tell a broken run from a good one without parsing the output.

To decide what "on screen" means, I reuse the same three filters Show already applies: enabled GUIText with non-empty text, TextMesh with non-empty text, and enabled GUITexture by name. I put them in a small iterator, OnScreen, that yields those strings. I leave Show as it is. Rewriting Show to go through the helper would be tidier, but it would risk changing the printed order and format, and existing scripts' output should stay byte for byte the same. The camera position, GUI.drawn and ad counters stay out of the check. They are not things a player reads off the screen, and GUI.drawn's element type is not something I want to lean on here.

The check is a plain substring match with string.Contains, which is ordinal and case-sensitive. A GUIText may hold a multi-line message, and a script should be able to name just a word or phrase of it. TEXT is rebuilt with string.Join(" ", w.Skip(1)), so it has the same single spacing that Split with RemoveEmptyEntries leaves. A run of spaces in the script collapses to one, which matches how the other moves treat their arguments.

The expect move deliberately runs no frames. The other moves each run frames and then call Show. If expect did the same, adding a check would shift Time.time and the timing of everything after it, and a script with checks would play differently from one without. So the branch prints its own line and goes straight to continue. The line has the same "> " prefix as Show's heading, so it reads naturally in the transcript. A bare "expect" with no text is not accepted as a check. The w.Length > 1 guard lets it fall through to the existing "unknown move" reply, rather than passing vacuously on an empty string that every text contains.

Here is an example. Suppose a script's first line is "expect Play" and the menu shows a GUIText whose text is "Play". The current code prints "unknown move: expect Play", carries on, and exits with code 0. With the change it prints "> expect Play   [ok]". If the script instead says "expect Garage" and nothing on screen contains that, it prints "> expect Garage   [NOT SHOWN]". At end of input it prints "1 expectation(s) not met" and exits with code 1. A script with no expect lines prints exactly what it prints today and exits normally.

Besides the new branch, the helper, the counter and the summary at the end of Main, the header comment has to change. It lists the moves, so expect joins that list. It also says that after each move one more frame runs and the screen is printed, which is no longer true of expect, so that sentence now names the other moves.

A test should pin down a few things. A met check prints "[ok]" and leaves the exit code 0. An unmet check prints "[NOT SHOWN]", the summary line and exit code 1. Time.time in the next Show heading is the same whether or not an expect line comes before it. A bare "expect" still yields "unknown move: expect". The check should also see a disabled GUIText as not shown, the same way Show leaves it out.

@@ -6,7 +6,9 @@
 //   key K [K...]   keys held and pressed for one frame ("c", "leftshift m", "escape")
 //   wait S         S seconds of frames
 //   pass NAME      the player's car passes a trigger ("pass 1-281" passes a numbered range)
-// After each move, and one more frame, it prints what the screen shows.
+//   expect TEXT    checks, without running a frame, that a shown text, label or image name
+//                  contains TEXT; if any check fails, the example ends with exit code 1
+// After each other move, and one more frame, it prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 	static int urls, movies, banners;
 	static int[] asked = new int[4];
 	static bool quit;
+	static int unmet;
 
 	static void Main(string[] args)
 	{
@@ -45,12 +48,35 @@
 				if (range.Length == 1) Levels.Pass(w[1]);
 				else for (int i = int.Parse(range[0]); i <= int.Parse(range[1]); i++) { Levels.Pass(i.ToString()); PlayerLoop.Frame(Dt); }
 			}
+			else if (w[0] == "expect" && w.Length > 1)
+			{
+				string want = string.Join(" ", w.Skip(1));
+				if (OnScreen().Any(s => s.Contains(want))) Console.WriteLine("> expect " + want + "   [ok]");
+				else { Console.WriteLine("> expect " + want + "   [NOT SHOWN]"); unmet++; }
+				continue;
+			}
 			else { Console.WriteLine("unknown move: " + line); continue; }
 			// One frame with the move, and one more in which the scripts it enabled have started.
 			PlayerLoop.Frame(Dt);
 			PlayerLoop.Frame(Dt);
 			Show(line);
 		}
+		if (unmet > 0)
+		{
+			Console.WriteLine(unmet + " expectation(s) not met");
+			Environment.Exit(1);
+		}
+	}
+
+	// The texts, labels and image names that Show would print, for the expect move to search.
+	static IEnumerable<string> OnScreen()
+	{
+		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.enabled && t.text != ""))
+			yield return t.text;
+		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text != ""))
+			yield return t.text;
+		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled))
+			yield return t.name;
 	}
 
 	static void Show(string move)
